The cleanup at the end of StartupCachesLoad gives up at the first step that fails. The steps after it are skipped, so device-state rows can stay in the database and the static caches can keep test entries for later tests. An error there also hides the check that really failed. Every cleanup step should be attempted regardless of the others. A failed check should stay the reported failure. If the checks passed, cleanup errors should still fail the test, with all of them reported together.

The finally block runs four statements in a row: two deletes, then AddDeviceInfo and AddDeviceErrors. They depend on nothing but order, yet an exception from any of them ends the block. If the delete on T_Base_Device throws, the rows for kinds 99 and 991 stay in T_Base_Device_State and neither cache is reloaded. If AddDeviceInfo throws, which is conceivable because the comment above the test says the device loader unboxes values from SELECT *, AddDeviceErrors never runs and the fault-code cache keeps the test's entries.

The second half of the problem is how C# treats an exception that leaves a finally block: it replaces the one already on its way out. So when a check fails and the cleanup fails too, the runner is handed only the cleanup error. That is the less useful of the two, since the checks are the reason the test exists.

Take a run in which the IfKeyDevice comparison gets '0' instead of '1', and the first delete then throws a database error. Under the present lines the assertion failure is lost, the database error is reported, and three cleanup steps are skipped. With the change, the first delete's error is collected, the state delete and both loaders are still attempted, and the assertion failure comes out untouched. Now take a run in which every check passes and only AddDeviceInfo throws in the cleanup. Today that exception surfaces by itself and AddDeviceErrors is skipped. Afterwards AddDeviceErrors runs, and the test fails with an AggregateException holding that one error.

I want a small static helper, RunAll, that takes the steps as Action values, runs each in its own try/catch and returns what was thrown. Nested try/finally blocks would also get every step attempted, but four levels of nesting read badly, and a later exception would still replace an earlier one. Moving the cleanup into a Dispose method would change the shape of the class and would still need something to keep one failing step from stopping the next. Passing lambdas rather than method groups means it does not matter whether ExecuteSql or the loaders return a value.

To decide whether to throw, the finally block has to know how the body ended. A local flag, passed, starts false and becomes true only after the last assertion, so it covers a failed insert or a loader that throws as well as a failed check. When it is false, the cleanup errors are dropped in favour of the first failure. I accept that loss: throwing would hide the more telling error, and the same two deletes run ahead of the try block, so leftover rows are removed at the start of the next run anyway. When it is true and there are errors, swallowing them would let a test pass while leaving its rows or cache entries behind, so they must surface.

The order of the steps stays as it is, because the reload only drops the test's entries if the deletes come first. If a delete fails, the reload after it probably brings that row back into its cache. That is no worse than skipping the reload, and the collected error reports it on a passing run. The one visible difference in a cleanup-only failure is the exception type, since the original error is now an inner exception.

The header comment describes the finally block, so it should also say that each step runs regardless and when an error is reported. The checks and the data they use need no change. To confirm the behaviour, I would temporarily make the first cleanup step throw, once with passing checks and once with a wrong expected value, and look at which failure comes out and whether the state rows are gone.

@@ -3,8 +3,11 @@
  * tables. It inserts one device row and three device-state rows, then runs AddIOControlStatus,
  * AddDeviceInfo and AddDeviceErrors and reads back through GetDeviceInfo and GetErrorInfo. The
  * finally block deletes the rows and reruns both loaders, so the static caches no longer hold them
- * for later tests.
+ * for later tests. Each of these steps runs even when an earlier one fails, and their errors are
+ * reported only when the checks themselves passed.
  */
+using System;
+using System.Collections.Generic;
 using DBFactory;
 using Model;
 using Xunit;
@@ -15,6 +18,24 @@
     {
         static DBOperator dbo = new DBOperator();
 
+        // Runs every step, whatever the ones before it threw, and returns the exceptions.
+        static List<Exception> RunAll(params Action[] steps)
+        {
+            List<Exception> errors = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            return errors;
+        }
+
         // Every program starts by loading the status codes, devices and fault codes into Model's
         // caches; the device loader unboxes (int), (decimal) and (string) from SELECT *.
         [Fact]
@@ -24,6 +45,7 @@
             // before its finally block.
             dbo.ExecuteSql("delete from T_Base_Device where F_DeviceIndex=99801");
             dbo.ExecuteSql("delete from T_Base_Device_State where F_DeviceKindIndex in (99,991)");
+            bool passed = false;
             try
             {
                 // The values cross types: 1.5 must come back as the decimal 1.5m, and '1' in
@@ -44,15 +66,23 @@
                 Assert.Equal('1', dev.IfKeyDevice);
                 // Kind 99 with error 131 and kind 991 with error 31 keep keys of their own.
                 Assert.Equal("超时/急停/满载", CGetInfo.GetErrorInfo(99031).ErrorName + "/" + CGetInfo.GetErrorInfo(99131).ErrorName + "/" + CGetInfo.GetErrorInfo(991031).ErrorName);
+                passed = true;
             }
             finally
             {
-                dbo.ExecuteSql("delete from T_Base_Device where F_DeviceIndex=99801");
-                dbo.ExecuteSql("delete from T_Base_Device_State where F_DeviceKindIndex in (99,991)");
                 // Reloading after the deletes drops device 99801 and kinds 99 and 991 from the
                 // caches, which are static and outlive this test.
-                CGetInfo.AddDeviceInfo();
-                CGetInfo.AddDeviceErrors();
+                List<Exception> errors = RunAll(
+                    () => dbo.ExecuteSql("delete from T_Base_Device where F_DeviceIndex=99801"),
+                    () => dbo.ExecuteSql("delete from T_Base_Device_State where F_DeviceKindIndex in (99,991)"),
+                    () => CGetInfo.AddDeviceInfo(),
+                    () => CGetInfo.AddDeviceErrors());
+                // An exception thrown here would replace the one from a failed check, so cleanup
+                // errors are thrown only when the checks passed.
+                if (passed && errors.Count > 0)
+                {
+                    throw new AggregateException("Cleanup after the test failed.", errors);
+                }
             }
         }
     }
